Plug-ins call the host's message box and dialog with plain integers for the icon and button set. These integers are cast straight to the host's enum types without any check. A plug-in built against a different set of values, or one with a simple bug, can therefore hand the dialog helper an icon or button set the host never defined, and nobody finds out why the dialog looks wrong.

Unknown values should be caught before any dialog is shown. Each should be replaced with a sensible default and written to the host log, so plug-in authors can see what they passed. Valid values must behave exactly as they do today.

The plug-in facade turns the integers it receives into MilaBex enum values. ShowMessageBox casts `type` to `NorenConstants.IconType`. ShowMessageBoxDailog casts `buttontype` to `NorenConstants.MsgBoxButtons`. Neither checks the value first. The comment above the icon cast already says so: a value with no named member reaches the helper as an unnamed enum value. Only named members have any meaning on the host side, so an unnamed one probably ends up in a switch default or an unhandled branch inside UFT_Helper. The plug-in gets no signal that anything went wrong.

I want every integer that crosses this boundary checked against its enum before use. An unknown value should become a defined default, and the substitution should go to the host log. The log is the only feedback channel this class has, and AddLog already writes through `UFT_Helper.ShowLogMessage` with `LogMsgType.AUTHLOG` and an empty second argument. I'll report unknown values through that same call so they land next to the plug-in's own log lines.

The icon default is clear from the code. ShowMessageBoxDailog always passes `IconType.INFORMATION`, so that member exists and is what the host shows when it has no other preference. The button set has no such precedent in these lines. Rather than guess a member name, I take the first value from `System.Enum.GetValues`. That method returns members sorted by their unsigned binary value, so the fallback is stable and is always a real member. The log line names the member it chose. If the enum has no members at all, there is nothing better to use, so I keep the plain cast. Rejecting the call outright and returning a sentinel was another option. But ShowMessageBoxDailog returns whatever the helper returns, and a plug-in would have no idea what a made-up sentinel means. Showing the dialog with a known button set keeps the return value meaningful.

I want both checks in small private static helpers, not written inline in each method. That way each method keeps a single line where the enum value is produced, and the reporting text is written once. Each helper takes the calling method's name via `nameof`, so the log line says where the value came from. The message format is "{caller}: unknown {argument} {value} from plug-in, using {fallback}". I use fully qualified `System.Enum` and `System.Array` instead of adding a using directive. The file has no `using System;` today and probably relies on implicit usings, so qualifying the names avoids a possible duplicate-using warning.

One detail matters in the check itself. `Enum.IsDefined` throws if the value's type does not match the enum's underlying type. So I cast first and pass the enum-typed value, which works whatever the underlying type is. The enums are probably int-based. If one were narrower, a large int would wrap during the cast and might land on a defined member, and I accept that. Another edge case: if either enum were a flags enum, combinations would fail `IsDefined` even though they are valid. These look like simple choice lists, so probably not, but it's worth confirming.

ShowMessageBox also has a branch comparing `message` with "User info file not found". Both arms make the identical `UFT_Helper.ShowMessageBox(null, message, caption, t)` call. Since I'm rewriting the icon handling right there, I collapse it to one call. Behaviour is the same for that message and every other. The old comment about the missing range check becomes false, so I replace it with one describing the fallback. The file header says the ints "are cast to MilaBex enum types", which also becomes incomplete, so I reword it to mention the check and the default.

Nothing changes for valid callers. Suppose 1 names an icon type. ShowMessageBox("hi", "cap", 1) shows the same dialog as before and writes no log line. Now suppose 99 names no icon. Today, ShowMessageBox("hi", "cap", 99) passes `(IconType)99` to the helper. Afterwards it shows the information icon and logs "ShowMessageBox: unknown icon type 99 from plug-in, using INFORMATION". For ShowMessageBoxDailog with an undefined button type of, say, 50, the helper gets the first button set `Enum.GetValues` returns instead of `(MsgBoxButtons)50`. It logs which member it used and returns the helper's result as before. ShowToastMessage passes its int to `NotifyManager.NotifyLog` as an int, and AddLog and InvokeComponent take no enum values, so those stay as they are. PluginsLoader only constructs the class with its parameterless constructor, and the interface members keep their signatures.

A test should pin down four things. Every defined icon and button value passes through unchanged and produces no log entry. An undefined icon value becomes INFORMATION with exactly one AUTHLOG line naming the method and the value. An undefined button value becomes the first member `Enum.GetValues` returns. The "User info file not found" message still produces a dialog with the given icon.

@@ -1,7 +1,8 @@
 /*
  * Lets a plug-in reach the host's dialogs, toasts, log and component loader through
- * IExtPluginUtil. Plug-ins pass plain ints, which are cast to MilaBex enum types, and each call is
- * forwarded to UFT_Helper, UFT_Invoker or NotifyManager.
+ * IExtPluginUtil. Plug-ins pass plain ints, which are checked against MilaBex enum types (unknown
+ * values are logged and replaced by a default), and each call is forwarded to UFT_Helper,
+ * UFT_Invoker or NotifyManager.
  */
 using CozyMQ;
 using DevExpress.Mvvm.Native;
@@ -30,6 +31,48 @@
 
         }
 
+        // Plug-ins hand over raw ints, so each one is checked against its MilaBex enum before it is
+        // used; a value with no named member is logged and replaced with a defined default.
+        private static MilaBex.NorenConstants.IconType ResolveIconType(int type, string caller)
+        {
+            MilaBex.NorenConstants.IconType t = (MilaBex.NorenConstants.IconType)type;
+            if (System.Enum.IsDefined(typeof(MilaBex.NorenConstants.IconType), t))
+            {
+                return t;
+            }
+
+            ReportUnknownValue(caller, "icon type", type, MilaBex.NorenConstants.IconType.INFORMATION.ToString());
+            return MilaBex.NorenConstants.IconType.INFORMATION;
+        }
+
+        private static MilaBex.NorenConstants.MsgBoxButtons ResolveButtons(int buttontype, string caller)
+        {
+            MilaBex.NorenConstants.MsgBoxButtons btn = (MilaBex.NorenConstants.MsgBoxButtons)buttontype;
+            if (System.Enum.IsDefined(typeof(MilaBex.NorenConstants.MsgBoxButtons), btn))
+            {
+                return btn;
+            }
+
+            // Enum.GetValues returns the members in ascending order of their values, so the first
+            // entry is the lowest button set the host defines.
+            System.Array values = System.Enum.GetValues(typeof(MilaBex.NorenConstants.MsgBoxButtons));
+            if (values.Length == 0)
+            {
+                return btn;
+            }
+
+            MilaBex.NorenConstants.MsgBoxButtons fallback = (MilaBex.NorenConstants.MsgBoxButtons)values.GetValue(0);
+            ReportUnknownValue(caller, "button type", buttontype, fallback.ToString());
+            return fallback;
+        }
+
+        private static void ReportUnknownValue(string caller, string argument, int value, string fallback)
+        {
+            UFT_Helper.ShowLogMessage(
+                string.Format("{0}: unknown {1} {2} from plug-in, using {3}", caller, argument, value, fallback),
+                string.Empty, MilaBex.NorenConstants.LogMsgType.AUTHLOG);
+        }
+
         public void InvokeComponent(IExtPluginCompo xO)
         {
             // A null component is ignored silently, so UFT_Invoker is never handed null.
@@ -43,24 +86,16 @@
 
         public void ShowMessageBox(string message, string caption, int type)
         {
-            // The int is cast without a range check, so a value with no named member reaches the
-            // helper as an unnamed enum value.
-            MilaBex.NorenConstants.IconType t = (MilaBex.NorenConstants.IconType)type;
+            // An icon type with no named member is logged and shown with the information icon.
+            MilaBex.NorenConstants.IconType t = ResolveIconType(type, nameof(ShowMessageBox));
 
-            if (message == "User info file not found")
-            {
-                UFT_Helper.ShowMessageBox(null, message, caption, t);
-            }
-            else
-            {
-                UFT_Helper.ShowMessageBox(null, message, caption, t);
-            }
+            UFT_Helper.ShowMessageBox(null, message, caption, t);
             return;
         }
 
         public int ShowMessageBoxDailog(string message, string caption, int buttontype)
         {
-            MilaBex.NorenConstants.MsgBoxButtons btn = (MilaBex.NorenConstants.MsgBoxButtons)buttontype;
+            MilaBex.NorenConstants.MsgBoxButtons btn = ResolveButtons(buttontype, nameof(ShowMessageBoxDailog));
             // The dialog always uses the information icon, and the helper's result goes straight
             // back to the plug-in.
             return UFT_Helper.ShowMessageBox(null, message, caption, btn,
